The main mission target can only lose health. Once it has taken damage, a mission has no way to restore it, and the base model only ever moves on to more damaged stages. We want mission code to be able to call Repair(int amount) on the target. Health should rise by that amount but never above the starting value, the model should return to the stage that fits the restored health, and the GUI text should follow. A target already at zero health must stay dead, and non-positive amounts should do nothing. Damage handling must behave exactly as it does now.

The target is strictly one-way at the moment. The header comment says its health drops from enemy hits and that the base model swaps through five stages as health falls. The stage logic matches that: it compares Health with maxHealth*(1 - 0.2f * state), and when the value is low enough it does state++, destroys baseObject and generates a new one. Apart from Init, which sets state to 1, I have nothing that moves the stage in the other direction. If mission code simply raised Health from outside, the model would keep showing the old damage and the GUI text would be stale until the next hit.

So the need is one operation that keeps three things consistent: the health value, the stage and the text. I put it on the target itself as a public Repair(int amount), because maxHealth, state and baseObject are private here and no mission class could do this properly. Both the attack and the defence mission already fetch this component and call Init on it with a starting health, so they hold the right object to call. I leave open who triggers a repair, and no existing call has to change.

I consider letting a friendly helicopter's hit heal the target, but that would give existing shots a new effect and alter missions nobody asked to alter. I also consider passive regeneration over time. That needs a rate, a delay and a per-frame method, and it would change the balance of every mission using the target. An explicit call does nothing until a mission wants it, which makes it the safest form for this feature.

The stage for a given health has to come from the same formula in both directions. The inline expression says when the current stage ends, and stage s begins exactly where stage s - 1 ends. I therefore move the formula, with its constants and arithmetic order unchanged, into GetStageEndHealth. The hit path asks for the end of the current stage with <=, and the repair path asks for the end of the previous stage with >. These are exact opposites, so a value sitting on a threshold cannot make the two paths disagree, even when 0.2f introduces a little float rounding.

Take a starting health of 1000, with the target at 300 in stage 4. Under the present lines it can only stay there or get worse, and the text reads 300/1000. With Repair(400), health becomes 700. The loop sees that 700 is above the end of stage 3, around 400, and steps to 3. It is also above the end of stage 2, around 600, so it steps to 2. It is not above 800, so it stops. The model is rebuilt once for stage 2 and the text reads 700/1000.

A repair may cross several stages, while a hit advances at most one. I keep the hit rule as it is, because changing how quickly the model degrades is a separate question. For repairs, a single step would leave a real mismatch: a target brought from 300 to full health would still show stage 3, and later repairs could not raise its health any further. Working out the final stage in a local first, then switching only if it differs, also avoids building intermediate models that would be thrown away in the same call.

The one-stage rule also means the model can lag behind the health. From 1000, a single hit of 700 leaves 300 health but only stage 2, today and afterwards. If Repair(100) then brings it to 400, the loop compares against 800, the end of stage 1, and leaves stage 2 alone. Repair never pushes the stage forward, so repairing can never make the target look worse. The next qualifying hit still advances it as usual.

The bounds need care. Health is clamped with Mathf.Min against maxHealth, so Repair(500) at 750 gives 1000, stage 1 and the text 1000/1000, not 1250/1000. Non-positive amounts return early, since a negative repair would be damage that bypasses the team checks in Hit. Zero or lower health also returns early. Destroy(gameObject) in Unity only takes effect after the current frame's update, so a repair arriving in that same frame could otherwise put health back on a target that has already been taken out of the mission.

Both directions do the same swap, so I put the state assignment, Destroy(baseObject) and GenerateBaseObject into SwitchToStage, in the order the hit path uses now. The bounds 1 and 5 become FirstStage and LastStage, because the loop needs the lower one and the hit check the upper one. The header comment has to mention repairs, and the threshold comment moves next to the formula. What remains to check is multiplayer: repairs probably have to be issued on every client, and that belongs to whichever mission adds the call.

A test should pin the two examples above, the clamp at full health, a small repair that stays within its stage, and the lagging case where the stage must not move. It should also cover zero and negative amounts, and a repair on a target at zero health, with neither health nor stage changing. For regression, one large hit must still advance exactly one stage, and a hit at stage 5 must not advance it further.

@@ -1,7 +1,8 @@
 /*
  * A mission target whose health drops only from enemy hits, from helicopters or, for negative ids,
- * from other mission objects. As its health falls it swaps its visual base model through five
- * stages and keeps the GUI health text current. At zero health it plays an effect, raises the
+ * from other mission objects. Repairs restore it, up to its starting health. As its health falls
+ * it swaps its visual base model through five stages, and steps back through them when repaired.
+ * It keeps the GUI health text current. At zero health it plays an effect, raises the
  * destroyed event, leaves the manager and destroys itself.
  */
 using System;
@@ -10,6 +11,9 @@
 public class MainTargetObject : MissionObject
 {
     #region Fields
+
+    private const int FirstStage = 1;
+    private const int LastStage = 5;
 
     private GameObject baseObject;
     private float maxHealth;
@@ -46,17 +50,10 @@
             }
         }
 
-        // Stage s advances when health reaches maxHealth*(1-0.2*s). With maxHealth 1000, stage 1
-        // ends at 800, then 600, 400 and 200. Stage 5 is the last, and at most one stage advances
-        // per hit.
-        if (state < 5)
+        // At most one stage advances per hit.
+        if (state < LastStage && Health <= GetStageEndHealth(state))
         {
-            if (Health <= maxHealth*(1 - 0.2f * state))
-            {
-                state++;
-                Destroy(baseObject);
-                GenerateBaseObject();
-            }
+            SwitchToStage(state + 1);
         }
 
         GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
@@ -71,12 +68,37 @@
         }
     }
 
+    // Restores health up to its starting value. A target at zero health stays dead.
+    public void Repair(int amount)
+    {
+        if (amount <= 0 || Health <= 0)
+        {
+            return;
+        }
+
+        Health = Mathf.Min(Health + amount, maxHealth);
+
+        // Unlike a hit, one repair may cross several stages. The model is swapped only once.
+        int stage = state;
+        while (stage > FirstStage && Health > GetStageEndHealth(stage - 1))
+        {
+            stage--;
+        }
+
+        if (stage != state)
+        {
+            SwitchToStage(stage);
+        }
+
+        GuiManager.Instance.UpdateMissionObjectHealth(this, string.Format("{0}/{1}", Health, maxHealth));
+    }
+
     public override void Init(int userId, Team playerTeam, float health, MissionManager missionManager, bool isShar = false)
     {
         base.Init(userId, playerTeam, health, missionManager, isShar);
 
         maxHealth = health;
-        state = 1;
+        state = FirstStage;
 
         GenerateBaseObject();
 
@@ -93,5 +115,19 @@
         baseObject.transform.Rotate(Vector3.right, 270);
     }
 
+    private void SwitchToStage(int stage)
+    {
+        state = stage;
+        Destroy(baseObject);
+        GenerateBaseObject();
+    }
+
+    // Stage s ends when health reaches maxHealth*(1-0.2*s). With maxHealth 1000, stage 1 ends at
+    // 800, then 600, 400 and 200. The last stage has no successor.
+    private float GetStageEndHealth(int stage)
+    {
+        return maxHealth*(1 - 0.2f * stage);
+    }
+
     #endregion
 }
